An increment action holds an upper bound and a step, but it cannot say what value an increment produces. Whoever carries out the action has to add the step and apply the bound itself, once per numeric type, and a sum near the top of a narrow type can wrap before it is compared. The action should work out the next value from a current one, never going above the bound, for every numeric type in use and also for callers that do not know the value type. Existing setters, their error texts and the saved format stay as they are.

The class is a holder of settings. It keeps MaxValue and Step as plain properties of type T, and the untyped interface members beside them box a value on the way out or pass it to SetMaxValue and SetStep on the way in. Nothing in that surface combines the two numbers. The rule that gives them meaning, add the step and stop at the upper bound, is left to whoever reads them, although the action is the natural owner of that rule.

Leaving it outside is awkward because of the range of types. I know of ten subclasses, closing T over every integer type from sbyte to ulong plus float and double. A caller with only the untyped view gets two boxed objects and has to discover the type before it can add anything. A caller with the typed view can add directly, but then has to remember that the sum may not fit in the type it is using.

Take an int action with MaxValue 100 and Step 5, and a current value of 98. Today the object can only hand back 100 and 5. With the new method GetNextValue, 98 gives 103 internally, which is at or above 100, so the result is 100; a current value of 40 gives 45. The more telling case is MaxValue 2147483647, Step 10 and current value 2147483644. Ordinary unchecked int addition wraps to a negative number, which then passes a comparison against the bound. Done in a wider type, the sum is 2147483654 and the result is the bound.

So the comparison has to happen before the result is narrowed to T. For the integer types I choose decimal: it represents every long and ulong exactly, and the sum of two of them is far inside its range. Double would be wrong there, since large long values lose their low digits. Decimal is in turn wrong for float and double, whose range is much larger and which can hold infinities and NaN, so those two types go through double. One static flag per closed type, IsFloatingPoint, picks the path.

Generic arithmetic could also be had through dynamic, or by making the method abstract and writing it in each subclass. Dynamic addition on two int values still gives an int, so the wrap would remain unless I widened anyway. Ten near-identical overrides would spread one rule over ten places, and making the generic class abstract would break anyone constructing it directly. Convert and ChangeType from the standard library do the job in one method, at the price of some boxing, which should not matter for an operation triggered by an event.

When the sum reaches the bound I return MaxValue itself and not a converted sum, so no rounding can creep in. Below the bound the sum is converted back to T. For float that conversion rounds, but it cannot overshoot: the sum is less than MaxValue, MaxValue is itself a float, and rounding to the nearest float never crosses it. With a step that is not negative, a current value that already lies above the bound comes back as the bound, which fits the reading of MaxValue as an upper limit on what the action produces.

Negative steps need a decision. The signed types permit them, and the settings contain no lower bound, so I do not invent one. An sbyte action with Step -1 and MaxValue 10 takes 5 to 4 as expected. From -128 the sum is -129, which does not fit, and the conversion throws OverflowException. I prefer that to silently wrapping to 127 or to clamping at a limit nobody configured, and the comment on the method says so.

For callers without T, I want the same split the class already uses: a typed public member and an explicit untyped one. Extending IIncrementValueAction would oblige any other implementer to follow, so a small separate interface, IIncrementValueCalculator, is the safer route. Its single member converts the current value, calls the typed method and boxes the result. Because the typed method is virtual, a subclass that overrides it affects both entrances.

That untyped entrance needs the convert-or-throw rule that SetMaxValue and SetStep each spell out in full. A third copy of the same message would be hard to justify, so the rule moves into one private helper, ConvertValue, and both setters assign its result. The helper throws before any assignment happens, so a failed conversion still leaves the old value in place, with the same InvalidCastException and the same wording. If a string such as "abc" is refused for an int action, the message remains "Unable to convert System.String to System.Int32".

Tests should pin the ordinary step, a sum landing exactly on the bound, one just past it, and a current value already above it. They should then cover the top of the range for byte, int, long and ulong, a fractional float step, and the sbyte case that throws. On the untyped side, a boxed int passed through the new interface should return a boxed int, and a refused value should give the existing message. One check that both setters keep their previous value after a failure guards the shared helper.

@@ -1,5 +1,6 @@
 /*
- * Stores the settings of an increment action: a variable reference, plus an upper bound and a step
+ * Stores the settings of an increment action and works out its next value (see GetNextValue).
+ * The settings are a variable reference, plus an upper bound and a step
  * of type T, on top of the event handled by OnEventAction. Typed callers set MaxValue and Step
  * directly. The untyped IIncrementValueAction setters route to SetMaxValue and SetStep, which
  * convert or throw. Serialization calls the base first, then varRef, maxValue and step, in the
@@ -10,12 +11,23 @@
 
 namespace RALROVO.SharkPLC.IDE.HmiData
 {
-    public class IncrementValueAction<T> : OnEventAction, IIncrementValueAction
+    /// <summary>
+    /// Works out the next value of an increment action for callers that do not know its value type.
+    /// </summary>
+    public interface IIncrementValueCalculator
+    {
+        object GetNextValue(object currentValue);
+    }
+
+    public class IncrementValueAction<T> : OnEventAction, IIncrementValueAction, IIncrementValueCalculator
     {
         public const string XML_ELEMENT_incrementValueAction = "incrementValueAction";
         public const string XML_ATTRIBUTE_varRef = "varRef";
         public const string XML_ATTRIBUTE_maxValue = "maxValue";
         public const string XML_ATTRIBUTE_step = "step";
+
+        // Selects the wide type used by GetNextValue: double for these two, decimal for integers.
+        private static readonly bool IsFloatingPoint = typeof(T) == typeof(float) || typeof(T) == typeof(double);
 
         public new Uri VariableReference { get; set; }
         public T MaxValue { get; set; }
@@ -26,6 +38,7 @@
         /// </summary>
         object IIncrementValueAction.MaxValue { get { return MaxValue; } set { SetMaxValue(value); } }
         object IIncrementValueAction.Step { get { return Step; } set { SetStep(value); } }
+        object IIncrementValueCalculator.GetNextValue(object currentValue) { return GetNextValue(ConvertValue(currentValue)); }
 
         public Type ValueType
         {
@@ -42,16 +55,7 @@
         /// </summary>
         public virtual void SetMaxValue(object value)
         {
-            T newValue;
-
-            if (ValueHelpers.TryConvertValue(value, out newValue))
-            {
-                MaxValue = newValue;
-            }
-            else
-            {
-                throw new InvalidCastException(string.Format("Unable to convert {0} to {1}", (value != null ? value.GetType().FullName : typeof(object).FullName), ValueType.FullName));
-            }
+            MaxValue = ConvertValue(value);
         }
 
         /// <summary>
@@ -59,16 +63,36 @@
         /// </summary>
         public virtual void SetStep(object value)
         {
+            Step = ConvertValue(value);
+        }
+
+        /// <summary>
+        /// Adds Step to the current value and returns MaxValue once the sum reaches or passes it.
+        /// The sum is compared in a wider type, so it cannot wrap around in T. There is no lower
+        /// bound: a negative step that leaves the range of an integer T throws OverflowException.
+        /// </summary>
+        public virtual T GetNextValue(T currentValue)
+        {
+            if (IsFloatingPoint)
+            {
+                double realSum = Convert.ToDouble(currentValue) + Convert.ToDouble(Step);
+                return realSum >= Convert.ToDouble(MaxValue) ? MaxValue : (T)Convert.ChangeType(realSum, typeof(T));
+            }
+
+            decimal sum = Convert.ToDecimal(currentValue) + Convert.ToDecimal(Step);
+            return sum >= Convert.ToDecimal(MaxValue) ? MaxValue : (T)Convert.ChangeType(sum, typeof(T));
+        }
+
+        private T ConvertValue(object value)
+        {
             T newValue;
 
             if (ValueHelpers.TryConvertValue(value, out newValue))
             {
-                Step = newValue;
+                return newValue;
             }
-            else
-            {
-                throw new InvalidCastException(string.Format("Unable to convert {0} to {1}", (value != null ? value.GetType().FullName : typeof(object).FullName), ValueType.FullName));
-            }
+
+            throw new InvalidCastException(string.Format("Unable to convert {0} to {1}", (value != null ? value.GetType().FullName : typeof(object).FullName), ValueType.FullName));
         }
 
         public override string DefaultName => XML_ELEMENT_incrementValueAction;
